Charts built by inheriting from ChartControl have their credentials resolved, but their data source is never assigned back as it is for a plain ChartControl. Derived charts should be treated the same way, at any depth. A chart whose data source cannot be written should simply be left alone.

After the credentials call returns, the walk decides whether to store the data source back by comparing containerType.Name with "ChartControl". That is the name of the exact runtime type, so only a control whose own class carries that name qualifies. A chart subclass gets the same credentials resolution, then falls through the check without the assignment. The assignment passes the same instance back, so its point is presumably to let the chart's setter react to resolved credentials, and a subclass that inherits the setter probably needs that just as much.

I keep the match by short name and extend it up the inheritance chain through BaseType. A typeof or IsAssignableFrom test would be tidier, but the existing check deliberately ignores the namespace, and binding to one concrete chart type would narrow what is accepted today and might need a reference this code avoids. Matching any name that ends in ChartControl would be looser still and could catch unrelated controls.

Take a class SalesChart that derives from ChartControl. Now the comparison is "SalesChart" against "ChartControl", which is false, so SetValue is skipped. With the walk, the first step fails, the second sees "ChartControl", and the data source is assigned back. A plain ChartControl matches on the first step, as it does now. A text box with no such ancestor climbs until BaseType is null and yields false, so it is still not written to.

Widening the match brings in classes I know less about. One could override or hide DataSource with a getter only, and SetValue would then throw and stop the walk for the remaining controls, where today that chart passes quietly. I therefore also require propInfo.CanWrite. The two comments that describe an exact name match have to change too. Tests should pin down a direct subclass, a subclass of a subclass, a plain ChartControl, an unrelated bound control, and a derived chart with a read-only DataSource.

@@ -2,8 +2,9 @@
  * Builds a CredentialsLoadTask that, when run, walks every control in every section of a section
  * report and reads each control's DataSource property by reflection. For each data source it
  * finds, it passes the connection string, provider name and credentials mode to the credentials
- * service for resolution. A control whose runtime type is named ChartControl then has its data
- * source assigned back to it. The walk runs under a lock on the report object. Values are read
+ * service for resolution. A control whose runtime type, or any base type of it, is named
+ * ChartControl then has its data source assigned back to it, provided the property can be
+ * written. The walk runs under a lock on the report object. Values are read
  * through lambdas that only name a property, and the property is looked up by that name on the
  * runtime type.
  */
@@ -59,15 +60,29 @@
                                 owner, 
                                 schemaProvider);
 
-                            // The check compares only the short type name, ignoring namespace, and
-                            // stores the same data source instance back after credentials were
-                            // resolved.
-                            if (containerType.Name == "ChartControl")
+                            // Charts, including derived ones, get the same data source instance
+                            // stored back after credentials were resolved. A derived chart may
+                            // expose the property as read-only, and is then left as it is.
+                            if (propInfo.CanWrite && IsChartControl(containerType))
                                 propInfo.SetValue(container, dataSource, null);
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// True when the type or any of its base types is named ChartControl. Only the short type
+        /// name is compared, ignoring namespace.
+        /// </summary>
+        private static bool IsChartControl(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.Name == "ChartControl")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
